A screen bound to a Segment cannot tell whether the segment has any specifications and stay current: adding or removing one raises no property change on the segment. Provide a read-only HasSegmentSpecifications that bindings can follow, without marking the segment as modified or adding to its serialized data.

Today the segment announces a change around its specifications in one case only: when the whole collection is replaced, the setter calls OnNavigationPropertyChanged("SegmentSpecifications"). When a child leaves the existing collection, the fixup records the removal if tracking is enabled and then simply ends. A view that wants to show or hide something depending on whether specifications exist therefore has to listen to the collection as well, and attach again whenever that collection is swapped.

I add a boolean next to the collection and announce it from both places where its answer can change: the setter and the end of the fixup. It goes through OnNavigationPropertyChanged and not OnPropertyChanged, because the comment in the setter already draws that line: this route raises PropertyChanged without marking the entity Modified, and a derived value should not cause an update. The property reads the backing field, so asking the question creates no collection, and a null collection simply counts as empty. It carries no DataMember attribute, so the serialized contract stays as it is.

Take a segment holding one specification, which is then removed. Under the present lines the removal is handled and a PropertyChanged subscriber hears nothing from this method. With the new lines the subscriber gets "HasSegmentSpecifications" and reads false. Assigning null in place of a filled collection raises "SegmentSpecifications" today; afterwards it raises that first and then "HasSegmentSpecifications", again reading false. A child that moves to another segment takes itself out of the old parent's collection and adds itself to the new one, so both parents should announce it.

I raise the notification on every collection change, even when a second item leaves the answer at true. Reporting only real flips would need a remembered previous value that could drift, while a repeated notification merely makes a binding read again. Existing subscribers will see the extra property name, which those filtering by name ignore. Tests should pin down the first add, the last removal, replacement with null, and that the notification alone leaves the state untouched.

@@ -325,7 +325,20 @@
 					// Replacing the collection raises PropertyChanged without marking the entity
 					// Modified.
 					OnNavigationPropertyChanged("SegmentSpecifications");
-				}
+					OnNavigationPropertyChanged("HasSegmentSpecifications");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the segment holds at least one specification. It reads the backing field, so
+		/// asking does not create the collection, and it is not part of the data contract.
+		/// </summary>
+		public bool HasSegmentSpecifications
+		{
+			get
+			{
+				return _SegmentSpecifications != null && _SegmentSpecifications.Count > 0;
 			}
 		}
 		#endregion
@@ -535,6 +548,10 @@
 					}
 				}
 			}
+
+			// Raised for every collection change, even if the value stays the same, and without
+			// marking the entity Modified.
+			OnNavigationPropertyChanged("HasSegmentSpecifications");
 		}
         #endregion
 
